A product is always priced with the price category configured for the waiter server, at the moment the conversion runs. Code that needs the price under a different category, or as of an earlier or planned moment, has no way to ask for it and gets a number that answers another question. Callers should be able to state a price category, a pricing time, or both. Times may be given in UTC or server local time. A stated category that does not exist should be treated as an unknown configured one is. Callers that state neither must get today's price.

Today Create takes a product, the operation service and the includeSections flag, and hands only the first two on to GetPrice. GetPrice then settles both pricing inputs itself: the category comes from WaiterServerConfig through IOptionsMonitor, with Guid.Empty when the provider or the config is unavailable, and the time is DateTime.Now at the call. Neither can be influenced from outside, so the Price in the resulting Product always means "configured category, right now".

That is a reasonable default but a poor only choice. The same factory serves menu building and the conversion of order items, and those probably do not always want the same question answered. An order may belong to a guest with another price category, and a price may need to be shown as of a moment other than the present. The operation service already accepts a category and a time in its GetPrice call, so the limitation sits entirely in this class.

I add two optional parameters at the end of Create, priceCategoryId and priceTime, both nullable with null as default. Every caller I know of passes three arguments, some naming includeSections, and all of those still compile and mean what they mean now. The alternative is to let callers compute a price and pass in a decimal, but that would scatter the category lookup and the configuration fallback over the callers, when mapping and pricing a product is exactly what this factory is for. Changing the configured category temporarily is worse still, since it is a server-wide setting.

The two inputs are independent. With only a category given, the time stays the current one; with only a time given, the configured category stays in force. I split the configuration read into its own small method, so it runs only when no category was stated. The null-coalescing operator evaluates its right side lazily, which gives that for free, and the existing remark about Guid.Empty stays next to the code it describes.

Take a server configured with category A, and a caller at 18:05 who wants category B as of 17:55. Under the present lines the caller can only receive the price for A at 18:05. With the new parameters the lookup is made with B's id and the price call receives 17:55. The plain three-argument call at 18:05 still looks up A and passes 18:05.

Time kinds need care. The present code passes DateTime.Now, which is local, so the price lookup probably compares against local schedules. A caller holding a UTC timestamp would otherwise be off by the server's offset without any sign of it. On a server at UTC+3, 15:00 UTC has to reach the lookup as 18:00. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC and would shift a value that is most likely local already; such values go through unchanged.

A stated category id that matches nothing goes through the same TryGetPriceCategoryById call, and its result is handed on just as for a configured id that is not found. I do not fall back to the configured category in that case, since that would hide the mistake behind a plausible price. An explicit Guid.Empty is likewise looked up as given, which equals what happens when the configuration is missing. What the operation service charges when no category is found still has to be checked on its side, but it is the same path as now.

A test should use a fake operation service that records the id and the time it receives. It should pin that omitting both arguments looks up the configured id and passes a time close to now, that each argument works alone, that both work together, and that a UTC value arrives converted while local and unspecified values arrive untouched. The comment at the top of the file says that pricing always uses the configured category and the current time, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Maps a front-end product to the domain Product. It prices the product with the price category
- * configured for the waiter server at the current time, and can optionally list the menu sections
+ * configured for the waiter server at the current time, unless the caller states another category
+ * or another time, and can optionally list the menu sections
  * the product belongs to. The marking flags come from the marking provider and from the product's
  * economic activity code.
  */
@@ -21,9 +22,17 @@
 {
     public static class ProductFactory
     {
-        public static Product Create(IProduct iProduct, IOperationService operations, bool includeSections)
+        // priceCategoryId: the category to price with; null means the one configured for the server.
+        // priceTime: the moment the price is taken for, in UTC or server local time; null means now.
+        // The two are independent, so either can be stated without the other.
+        public static Product Create(
+            IProduct iProduct,
+            IOperationService operations,
+            bool includeSections,
+            Guid? priceCategoryId = null,
+            DateTime? priceTime = null)
         {
-            var price = GetPrice(iProduct, operations);
+            var price = GetPrice(iProduct, operations, priceCategoryId, priceTime);
 
             IReadOnlyList<Guid>? sections = null;
             // Sections are fetched only when requested; otherwise IncludedInSections stays null.
@@ -42,15 +51,36 @@
                    };
         }
 
-        private static decimal GetPrice(IProduct iProduct, IOperationService operations)
+        private static decimal GetPrice(
+            IProduct iProduct,
+            IOperationService operations,
+            Guid? priceCategoryId,
+            DateTime? priceTime)
+        {
+            // A stated category that does not exist is not replaced by the configured one.
+            var priceCategory = operations.TryGetPriceCategoryById(priceCategoryId ?? GetConfiguredPriceCategoryId());
+
+            return operations.GetPrice(iProduct, null, priceCategory, GetLocalPriceTime(priceTime));
+        }
+
+        private static Guid GetConfiguredPriceCategoryId()
         {
             var wsConfig = Program.SafeServices?.GetRequiredService<IOptionsMonitor<WaiterServerConfig>>();
 
             // When the service provider or the config is unavailable, the lookup is made with
             // Guid.Empty.
-            var priceCategory = operations.TryGetPriceCategoryById(wsConfig?.CurrentValue.PriceCategoryId ?? Guid.Empty);
+            return wsConfig?.CurrentValue.PriceCategoryId ?? Guid.Empty;
+        }
 
-            return operations.GetPrice(iProduct, null, priceCategory, DateTime.Now);
+        private static DateTime GetLocalPriceTime(DateTime? priceTime)
+        {
+            if(priceTime == null)
+                return DateTime.Now;
+
+            // Only UTC values are converted: ToLocalTime would also shift a time of unspecified
+            // kind, which is taken as local here.
+            var time = priceTime.Value;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         private static IReadOnlyList<Guid> GetSections(IProduct product, IOperationService operationService)
